A racer's place can change at any frame, but the tracker only rewrites the number, so interested code must poll and compare. Let other code be notified when a racer's place changes, once per change, so overtakes can trigger sounds or HUD effects.

The ranking loop at the end of the per-frame update stores `i + 1` into the `position` of `playerData[order[i]]`, whatever was there before. The old place is lost at that moment and nobody is told. The tracker has events for the wrong way, a finished lap and a finished race, but none for a change of place. `PlayerHUD` already calls `GetPosition`; to react to an overtake, it would have to keep its own copy of the last value and compare. The tracker holds both old and new place, so the comparison belongs here.

I want an event of the same shape as its neighbours, carrying the `PlayerData` of the racer concerned. Raising it straight from the loop that writes the places is tempting but wrong: a handler asking for a rival's place would get last frame's number for anyone further down the order. So the loop only notes which racers moved, and the notifications go out once all places are written. The assignment itself stays unconditional, so polling callers get the same values as today.

Take three racers with ids 0, 1 and 2 in places 1, 2 and 3, and let id 2 pass id 1, so `order` is 0, 2, 1. At present id 2 silently gets place 2 and id 1 place 3. With the event, the same places are stored, then it is raised for id 2 and then for id 1, and not for id 0. If the next frame gives the same order, nothing is raised. A test should pin down both frames, and also that a handler called for id 2 already reads place 3 for id 1.

The first ranking needs care. It compares against whatever place the player data held beforehand, possibly left from an earlier race, so it can raise the event without any overtake. I prefer to state that in the event's comment rather than suppress it, since the place really does change and a display may want that first value. `OnDestroy` clears `FinishedRace` and `WrongWay`, so the new event should be cleared there too, with the comment above it brought into line.

@@ -31,6 +31,11 @@
     /// </summary>
     public event EventHandler<EventArgs<PlayerData>> FinishedLap;
     public event EventHandler<EventArgs<PlayerData>> FinishedRace;
+    /// <summary>
+    /// Raised once for each racer whose place differs from the one stored before the ranking. The
+    /// first ranking can raise it too, because it replaces whatever place was stored earlier.
+    /// </summary>
+    public event EventHandler<EventArgs<PlayerData>> PositionChanged;
 
     /// <summary>
     /// Holds the first PlayerCount entries of PersistentData; the ranking at the end of OnUpdate
@@ -502,9 +507,21 @@
             order[i] = toSort[i].Key;
         }
 
+        var movedRacers = new List<int>();
         for (int i = 0; i < PlayerCount; i++)
         {
+            if (playerData[order[i]].position != i + 1)
+            {
+                movedRacers.Add(order[i]);
+            }
+
             playerData[order[i]].position = i + 1;
+        }
+
+        // Raised only after every place is written, so handlers never see a half-updated ranking.
+        foreach (int racer in movedRacers)
+        {
+            PositionChanged.Raise(this, playerData[racer]);
         }
     }
 
@@ -800,12 +817,14 @@
     }
 
     /// <summary>
-    /// Drops the FinishedRace and WrongWay subscribers when the tracker is destroyed.
+    /// Drops the FinishedRace, WrongWay and PositionChanged subscribers when the tracker is
+    /// destroyed.
     /// </summary>
     private void OnDestroy()
     {
         FinishedRace = null;
         WrongWay = null;
+        PositionChanged = null;
     }
 
     #endregion
